Opening the settings panel can undo what the player saved. When the window is first set up, both switches are put to "on" with their change handlers already attached, and those handlers save the value they receive. A player who turned music or sound off can therefore find it back on just from opening the panel. Filling in the switches should only display the saved choices: it must not save anything, start or stop audio, or play the button sound. Only a switch the player flips should do that, exactly as it does now.

The weak spot is the way the two switches get their starting state. In OnInit each switch first receives its onStateChanged handler and then has IsTargetEnable set to true. The comment above those lines says this order is deliberate, so that the handler is in place when the starting state is set. It also says the real value comes later, when RefreshSetting reads GlobalData.

That order defeats itself. OnMusicSwitch is documented as turning background music on or off and saving the choice in GlobalData.IsBGMEnable, and OnSoundSwitch as doing the same for sound effects and GlobalData.IsSoundEnable. If assigning IsTargetEnable raises onStateChanged, which it probably does given that comment, the placeholder true is treated as a player decision and written over the saved one. By the time RefreshSetting reads the flag, the real value has gone.

Take a player who saved music off, so GlobalData.IsBGMEnable is false. Under the present lines the assignment in OnInit calls OnMusicSwitch(true), which enables the music and saves true. RefreshSetting then tests GlobalData.IsBGMEnable, finds true, and puts the switch to on. The panel looks consistent, but it shows a choice the player never made, and the music is playing again.

With the new lines the same player gets a different outcome. OnInit still puts true into the control, but through SyncSwitch, which holds m_IsSyncingSwitch at true for the duration of the assignment. OnMusicSwitch sees the flag and returns at once, so GlobalData.IsBGMEnable stays false. RefreshSetting then passes false to SyncSwitch, and the switch shows off. A saved true still ends up shown as on, only without a needless call into the sound manager.

RefreshSetting has a milder form of the same problem. It assigns IsTargetEnable from the stored flags, so any callback writes back the value just read and the store is not harmed. It would still repeat the side effects of a player toggle, such as a call to EnableBGM for music that is already on. Showing a panel should not do that, so both the initial assignment and the refresh go through the same helper.

The smallest idea is to swap the two statements in OnInit, so that the state is set before the handler exists. I don't want to rely on that. It leaves the refresh path as it is, and it sets IsTargetEnable while onStateChanged is still unassigned, which is only safe if the control checks for a missing handler. Detaching and reattaching the handler around each assignment has the same weakness. With a flag in the window, the control always has a handler to call.

Another option is to have each handler ignore a value equal to the stored one. That fails in precisely the harmful case: the placeholder is true, the stored value is false, they differ, and the handler would go ahead and save. The handler needs to know who made the change, not whether the value is new. A flag set by the window around its own assignments answers that question directly.

I also considered dropping the initial true from OnInit, since the refresh supplies the real value. The control may, however, ignore an assignment that equals its current state, and then a first value of false might never bring its visuals into line. Keeping the assignment gives the control the same starting value as today, and only the reaction of this window changes. That is the more cautious choice while the inside of UIButtonTargetEnableCtrl is still to be checked.

The flag only works if the callback runs inside the IsTargetEnable setter. If the control delayed it, for instance until an animation had ended, the flag would already be false again and the handler would save as before. A synchronous callback is much more likely for a property of this kind, but it is worth confirming. SyncSwitch clears the flag in a finally block, because an exception from the setter would otherwise leave both switches ignoring the player until a later SyncSwitch call completed.

One consequence needs a check. If nothing else applies the saved flags to the SoundManager at startup, opening this panel may so far have done it by accident. The sound side probably reads those flags itself, and a settings panel would be the wrong place to depend on for that anyway. From now on, displaying a stored value has no effect on audio, and the comments on the handlers and at the top of the class should say so plainly.

Nothing changes for callers. The level list and the lobby both open the panel with ShowWindow<SettingWindow>() and no arguments, and that call stays valid. The handlers keep their names and signatures, and a real toggle arrives with the flag false, so it passes the new check and carries on into the existing branches. One flag is enough for both switches, because SyncSwitch handles them one after the other and never has two assignments open at once.

A test should store false in both flags, open the panel for the first time, and check that both are still false and both switches show off. Mixed values, such as music off with sound on, would catch a mix-up between the two. Opening the panel a second time should give the same result. Finally, flipping a switch after the panel has been filled in must still save the new value, which proves that the flag is cleared and that the guard does not swallow the player's own input.

@@ -2,8 +2,10 @@
  * Runs the settings panel. It has music and sound switches, a language label, version text and
  * buttons for language, contact and rating. OnInit wires the switches and subscribes to
  * "OnLanguageChanged", and OnDestroyWindow removes that listener. Each show calls RefreshSetting,
- * which copies the stored GlobalData flags and the player's language into the widgets. Switch
- * changes write back into GlobalData, so the next refresh shows them.
+ * which copies the stored GlobalData flags and the player's language into the widgets. That
+ * copying never writes back: only a switch flipped by the player changes GlobalData and the
+ * sound manager, so opening the panel leaves the saved settings alone and the next refresh
+ * shows the player's last choice.
  */
 using DG.Tweening;
 using Game;
@@ -22,6 +24,10 @@
         private UIButtonTargetEnableCtrl m_MusicSwitch;
         private UIButtonTargetEnableCtrl m_SoundSwitch;
         private UILabel m_LB_Language;
+
+        // True only while SyncSwitch puts a value into a switch. The switch handlers check it to
+        // tell the panel's own assignments from a switch flipped by the player.
+        private bool m_IsSyncingSwitch;
         #endregion
 
         #region cycle
@@ -36,16 +42,16 @@
         protected override void OnInit()
         {
             m_Bg = transform.Find("bg");
-            // The switch's onStateChanged is set before IsTargetEnable, so the handler is already
-            // in place when the starting state is set. RefreshSetting later sets the real value
-            // from GlobalData.
+            // The starting state is only a placeholder until RefreshSetting sets the real value
+            // from GlobalData. It goes through SyncSwitch because the handler is already in place
+            // and would otherwise save the placeholder over the player's stored choice.
             m_MusicSwitch = transform.Find("bg/switch_music").GetComponent<UIButtonTargetEnableCtrl>();
             m_MusicSwitch.onStateChanged = OnMusicSwitch;
-            m_MusicSwitch.IsTargetEnable = true;
+            SyncSwitch(m_MusicSwitch, true);
 
             m_SoundSwitch = transform.Find("bg/switch_sound").GetComponent<UIButtonTargetEnableCtrl>();
             m_SoundSwitch.onStateChanged = OnSoundSwitch;
-            m_SoundSwitch.IsTargetEnable = true;
+            SyncSwitch(m_SoundSwitch, true);
 
             m_LB_Language = transform.Find("bg/btn_Language/Label").GetComponent<UILabel>();
 
@@ -90,10 +96,17 @@
 
         /// <summary>
         /// Turns background music on or off and saves the choice in GlobalData.IsBGMEnable, which
-        /// RefreshSetting reads the next time the panel is shown.
+        /// RefreshSetting reads the next time the panel is shown. Only a switch flipped by the
+        /// player gets that far; a value set by the panel itself is already the stored one or a
+        /// placeholder, so it must not be saved, touch the music or play the button sound.
         /// </summary>
         private void OnMusicSwitch(bool isOn)
         {
+            if (m_IsSyncingSwitch)
+            {
+                return;
+            }
+
             if (isOn)
             {
                 UnitySingleton<SoundManager>.Instance.EnableBGM();
@@ -111,10 +124,16 @@
         }
 
         /// <summary>
-        /// Works like OnMusicSwitch, but for sound effects and GlobalData.IsSoundEnable.
+        /// Works like OnMusicSwitch, but for sound effects and GlobalData.IsSoundEnable. It also
+        /// ignores values set by the panel itself.
         /// </summary>
         private void OnSoundSwitch(bool isOn)
         {
+            if (m_IsSyncingSwitch)
+            {
+                return;
+            }
+
             if (isOn)
             {
                 UnitySingleton<SoundManager>.Instance.EnableSound();
@@ -160,20 +179,31 @@
         }
 
         /// <summary>
+        /// Sets what a switch displays without treating it as a choice made by the player: the
+        /// switch handlers return early while the value is being assigned.
+        /// </summary>
+        void SyncSwitch(UIButtonTargetEnableCtrl switchCtrl, bool isOn)
+        {
+            m_IsSyncingSwitch = true;
+            try
+            {
+                switchCtrl.IsTargetEnable = isOn;
+            }
+            finally
+            {
+                // Always cleared, or the switches would stop reacting to the player.
+                m_IsSyncingSwitch = false;
+            }
+        }
+
+        /// <summary>
         /// Runs before every show so the widgets match the stored state, even if that state was
-        /// changed elsewhere since the last show.
+        /// changed elsewhere since the last show. It only reads the stored state.
         /// </summary>
         void RefreshSetting()
         {
-            if (GlobalData.IsBGMEnable)
-                m_MusicSwitch.IsTargetEnable = true;
-            else
-                m_MusicSwitch.IsTargetEnable = false;
-
-            if (GlobalData.IsSoundEnable)
-                m_SoundSwitch.IsTargetEnable = true;
-            else
-                m_SoundSwitch.IsTargetEnable = false;
+            SyncSwitch(m_MusicSwitch, GlobalData.IsBGMEnable);
+            SyncSwitch(m_SoundSwitch, GlobalData.IsSoundEnable);
 
             // The language label comes from the player's saved language, not from the last message
             // received.
